Setting the ERV filter from key/value pairs only understands Comment and ObjectName. Any date in the pairs is silently ignored, so a filter opened this way cannot be narrowed by date without using the panel by hand.

The pairs should also accept Datum, or StartDateTime together with EndDateTime, or SelectedTimeSpan by name, preferred in that order, and the chosen one should become the only active date mode. Dates are ISO style, with optional time; an end given as a plain date covers that whole day. Missing, incomplete or unreadable date values must leave the date settings alone.

DoSetFilterByText is the way to fill this filter without anyone touching the panel. Today it forces Or on, then looks for two keys, Comment and ObjectName, and copies whichever is present. Nothing else in the dictionary is looked at. Its own comment says as much: absent keys leave their field and all date settings as they were. In practice the date settings stay as they were no matter what the caller passes, because no key exists for them.

The gap matters because the date is a full criterion of this view model, with a fixed day, a start and end, and a named time span behind it. The class is registered with the grid manager as the view model of ErvFilterView for the ERV type group, so whatever DoSetFilterByText sets here probably ends up deciding which rows a grid displays. Someone who wants the entries for one object in one month can get the object through, but not the month.

Take a dictionary with ObjectName "Valve", StartDateTime "2012-03-01" and EndDateTime "2012-03-31". Under the present lines Or becomes true, ObjectName becomes "Valve", and the two dates vanish without a sign. With the new lines the same call also sets StartDateTime to 2012-03-01 00:00:00 and EndDateTime to 2012-03-31 23:59:59, then leaves TimeRoomSet true with DatumSet and TimeSpanSet both false.

The keys should be the property names. The two existing keys already follow that rule, so Datum, StartDateTime, EndDateTime and SelectedTimeSpan are what a caller would guess first. I considered asking for the flags as keys too, so that a caller sends TimeRoomSet next to the bounds. That only gives the caller a way to contradict itself, and the presence of the values already says which mode is meant.

Setting a value is not enough, though; the mode flags have to follow. A fixed date outranks a range, and a range outranks a time span, so switching TimeRoomSet on while DatumSet is still true from an earlier use would change nothing in the result. The new code must therefore clear the other two flags every time it picks a mode. I put that in setDateMode, which takes all three values at once so that none can be forgotten.

DoSetNoFilter already does exactly this by hand for the time span case: DatumSet false, TimeRoomSet false, TimeSpanSet true. It is the natural second user of the helper. The helper assigns the flags in the same order, so the reset goes through the same setters in the same sequence and ends in the same state, with Or still set to true afterwards.

When a caller sends more than one kind of date, something has to win. I let the text route use the same order as the date criterion itself: Datum first, then the range, then SelectedTimeSpan. Only the first usable one is applied and the others are not stored. A dictionary with both Datum and SelectedTimeSpan thus gives the fixed date, and the time span held by the view model stays whatever it was.

A range with only one bound is the awkward case. I could keep the stored value for the missing side, but that value is just whatever the panel holds at that moment. An old EndDateTime combined with a much later stored start would give a reversed range that probably matches nothing. Requiring both bounds is easier to predict, so a half range is not applied, and SelectedTimeSpan still gets its chance if it is there.

For reading the dates I want exact formats with the invariant culture instead of a plain DateTime.TryParse. The pairs come from code or configuration, not from a person typing into a localised control, and a text such as "03/04/2012" means different days on different machines. The accepted shapes are year-month-day alone, or followed by hours and minutes with optional seconds, separated by either a T or a space. Anything else counts as unreadable. This needs System.Globalization among the usings.

An end bound written as a plain date deserves care. Parsed literally, "2012-03-31" is midnight at the start of that day, and the last day of the month would probably drop out of the range. So a date-only end moves to 23:59:59 of the same day. Adding a fixed time of day, not a whole day minus something, also keeps 9999-12-31 from overflowing. An end that carries a time, such as "2012-03-31T12:00", is taken as written, and a start or a Datum is never shifted.

Unreadable values must not break anything. With Comment "pump" and Datum "14.03.2012", today Comment is set and the date is ignored; with the new lines the parse fails, no other date key is present, and the outcome is the same. I prefer that to throwing, since a dictionary that passes today may happen to carry such an entry. TryParseExact also returns false for a null text, so a null date needs no special branch.

SelectedTimeSpan is matched by name against TimeSpans, which looks like a plain enum. I check with Enum.IsDefined before Enum.Parse because Parse alone accepts numeric strings, and "99" would turn into a value that names nothing. IsDefined throws on null, so a null text is ruled out first. The match is case-sensitive: "All" works and "all" does not, which is in keeping with the dictionary keys, which are normally matched exactly as well.

Callers who send only Comment and ObjectName get what they get now: the date helper finds none of its keys and touches neither the values nor the flags. The one visible difference is for a caller who already sends one of the new keys with a readable value, since it starts to take effect. That is the point of the change. The values are assigned before the flags, so by the time a mode is switched on its dates are already in place.

Tests should pin the mode as well as the values. The useful cases are the March range above, starting with DatumSet true, to prove the old mode is cleared; a timed end that stays unshifted; a Datum together with a range, where Datum wins; a lone StartDateTime and a malformed Datum, both leaving all date properties alone; a known and an unknown time span name; and a dictionary with only the text keys. A check that DoSetNoFilter still ends with only TimeSpanSet true covers the shared helper.

@@ -3,10 +3,12 @@
  * raises PropertyChanged. DoGetExpression turns the current state into one predicate over
  * ObjectName, Comment and LastModificationDate. Setup and DoSetNoFilter reset the fields to
  * defaults. DoGetFilterStructure and DoSetFilterStructure copy the state to and from an ErvFilter
- * object, and DoSetFilterByText fills only the text criteria from key/value pairs.
+ * object, and DoSetFilterByText fills the text criteria and, when given, the date criterion from
+ * key/value pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Garnodex.Base.Filter;
 using Garnodex.Helpers.ExpressionToolbox;
@@ -42,6 +44,18 @@
 		private System.DateTime _MinDate;
 		private System.DateTime _MaxDate;
 		private TimeSpans _SelectedTimeSpan;
+		/// <summary>
+		/// Formats accepted for dates in DoSetFilterByText. They are read with the invariant
+		/// culture, so the same text means the same day on every machine.
+		/// </summary>
+		private const string DateOnlyFormat = "yyyy-MM-dd";
+		private static readonly string[] DateAndTimeFormats =
+		{
+			"yyyy-MM-ddTHH:mm:ss",
+			"yyyy-MM-ddTHH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm"
+		};
 		#endregion Member Variables
 		#region Properties
 
@@ -202,6 +216,17 @@
                 ret = GetTimeSpanExpression(propName, SelectedTimeSpan, toolBox);
 			}
 		    return ret;
+		}
+
+		/// <summary>
+		/// Sets all three date flags together. A fixed date outranks a range and a range outranks
+		/// a time span, so a flag left over from an earlier mode could hide the wanted one.
+		/// </summary>
+		private void setDateMode(bool datum, bool timeRoom, bool timeSpan)
+		{
+			this.DatumSet = datum;
+			this.TimeRoomSet = timeRoom;
+			this.TimeSpanSet = timeSpan;
 		}
 
 		public override Expression DoGetExpression(ExpressionToolbox toolBox)
@@ -329,22 +354,75 @@
 			this.Datum = DateTime.Now;
 			this.SelectedTimeSpan = TimeSpans.All;
 
-            this.DatumSet = false;
-            this.TimeRoomSet = false;
-            this.TimeSpanSet = true;
+            setDateMode(false, false, true);
 			this.Or = true;
 		}
 
         protected override void DoSetFilterByText(Dictionary<string, string> parameters)
         {
             // Or is forced on, so an entry matching either supplied text is kept; absent keys
-            // leave that field and all date settings as they were.
+            // leave that field as it was. The date settings change only if a usable date is given.
             this.Or = true;
 
             if (parameters.ContainsKey("Comment"))
                 this.Comment = parameters["Comment"];
             if (parameters.ContainsKey("ObjectName"))
                 this.ObjectName = parameters["ObjectName"];
+
+            setDateFilterByText(parameters);
+        }
+
+        /// <summary>
+        /// Applies the first usable date criterion: Datum, then StartDateTime together with
+        /// EndDateTime, then SelectedTimeSpan. Without a usable one nothing is changed.
+        /// </summary>
+        private void setDateFilterByText(Dictionary<string, string> parameters)
+        {
+            DateTime datum;
+            DateTime start;
+            DateTime end;
+            string timeSpan;
+
+            if (tryReadDate(parameters, "Datum", false, out datum))
+            {
+                this.Datum = datum;
+                setDateMode(true, false, false);
+            }
+            else if (tryReadDate(parameters, "StartDateTime", false, out start)
+                && tryReadDate(parameters, "EndDateTime", true, out end))
+            {
+                this.StartDateTime = start;
+                this.EndDateTime = end;
+                setDateMode(false, true, false);
+            }
+            // IsDefined accepts exact names only; Parse alone would let any number through.
+            else if (parameters.TryGetValue("SelectedTimeSpan", out timeSpan)
+                && timeSpan != null
+                && Enum.IsDefined(typeof(TimeSpans), timeSpan))
+            {
+                this.SelectedTimeSpan = (TimeSpans)Enum.Parse(typeof(TimeSpans), timeSpan);
+                setDateMode(false, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the key is absent or its text is in none of the accepted formats.
+        /// With endOfDay, a text without a time stands for the last second of that day.
+        /// </summary>
+        private static bool tryReadDate(Dictionary<string, string> parameters, string key, bool endOfDay, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text;
+            if (!parameters.TryGetValue(key, out text))
+                return false;
+
+            if (DateTime.TryParseExact(text, DateOnlyFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                if (endOfDay)
+                    value = value + new System.TimeSpan(23, 59, 59);
+                return true;
+            }
+            return DateTime.TryParseExact(text, DateAndTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
         #endregion Methods (Filter)
     }
